The input scripts can press keys, touch the screen and print frames, but they cannot check anything. A script that ends on the wrong screen runs to the end as if nothing were wrong. Someone has to read the printed calls to notice, and the tests must parse the output themselves.

Scripts should be able to state that the current frame shows something, or that it does not. When that check fails, the run should stop with a message that gives the input line and the frame as it was drawn. A bare check with nothing to look for should be refused.

Today `Command` knows seven words: blank or `#`, `key`, `soft`, `touch`, `text`, `wait` and `show`. Anything else falls to the default branch and throws "unknown command: " with the line. `show` writes a title and then one line per recorded `Graphics.Call`, built by `Describe`. That is the only window onto the screen, and it writes to `out_` and nowhere else. So a script can drive the game, but only a reader can judge whether the game went where it should.

The program runner feeds every line of a file into `Command`. The test base class feeds a list of commands and then a final `show`, and reads `apdat_` and `udat_` off `game_`. Neither can say "at this point the title menu must be on screen" without scraping text afterwards. A wrong turn early in a script, such as a missed key or a touch that lands beside a button, shows up only as odd output much later.

I want two new script words: `expect`, which requires that the last frame holds a given text, and `absent`, which requires that it does not. The obvious thing to match against is exactly what `show` prints, the `Describe` string of each call. A check can then name a drawn string (`expect "Start"`), a sprite (`expect title.seb[0]`) or a rectangle colour, and the script writer already knows those strings from earlier `show` output. Matching only `text_` of string calls would be narrower and would need its own rules for each kind. Matching the described line reuses the one format that is already settled.

To share that format, I split `Show` into two parts. One collects the described lines of the last frame. The other, `Show`, prints them. `Show` keeps its title line and its two-space indent, so its output does not change character for character. The collector is public so tests can also read a frame as a list of strings instead of parsing the writer. That needs `System.Collections.Generic` for the list. The failure message is assembled with a `StringBuilder`, so `System.Text` joins the imports.

A failure has to point somewhere. Because the runner passes every line of the file, blank and comment lines included, a counter bumped at the top of `Command` equals the file's line number. For the test base class it is the position in the command list. I add a private `line_` starting at 0 and put it only into the messages of the new checks. The existing "unknown command" and "unknown key" messages stay exactly as they are. The failure throws `InvalidOperationException` with "line N: missing "X"" or "line N: unexpected "X"", followed by the frame's described lines, each indented by two spaces. Whoever sees the exception gets the evidence without rerunning with `show`.

As an example, take a frame whose only call describes as `text  10,20 "Start"`. Today the script line `expect Start` ends the run with ArgumentException "unknown command: expect Start". With the new lines it finds `Start` inside that description and returns silently. `absent Start` as the third line of a file throws "line 3: unexpected "Start"" and then the dump `  text  10,20 "Start"`. `expect Load` at the same place throws "line 3: missing "Load"" with the same dump.

Edge cases: the match is ordinal and case-sensitive, using `IndexOf` with `StringComparison.Ordinal`. That avoids culture surprises in the same spirit as `N` formatting with the invariant culture. An empty argument would match every line under `IndexOf`, and would always fail under `absent` unless the frame were empty. That makes it meaningless either way, so it throws ArgumentException "nothing to look for: line N". Trailing spaces are already gone, because `Command` trims the line before splitting. The argument may contain inner spaces, because the split takes at most two parts, so `expect "New game"` works. The check does not advance a frame. It inspects what the last `Update` drew, just as `show` does, so it never shifts the timing of the inputs around it.

Callers keep compiling unchanged. The constructor, `game_`, `Command`, `Frames`, `KeyCode`, `Show` and `Describe` keep their signatures. Every command that works today behaves as before, and the only new behaviour sits behind the two new words. The header comment still fits. The comment on `Command` still fits too, since the checks are commands of the input file like the others.

A test should pin down four things. `expect` passes silently on text that a preceding `show` prints. `absent` passes on text it does not print. A failing `expect` throws `InvalidOperationException` whose message starts with the right line number and contains the described frame. An empty `expect` is refused. A last test should confirm that `show` output is unchanged for an ordinary frame.

@@ -1,7 +1,9 @@
 // Stand-in for the host program (Unity): creates the start class, calls Start() once and Update() once a frame, hands in the input it is given and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using bririlin.unity.ui;
 
 namespace run
@@ -10,6 +12,8 @@
 	{
 		public main.GameMain game_ = new main.GameMain();
 		private TextWriter out_;
+		// Number of commands handed in so far, so a failed check can name its input line.
+		private int line_ = 0;
 
 		public Host(TextWriter output)
 		{
@@ -20,6 +24,7 @@
 		// One command of the input file; a key, soft key or touch is handed in for one frame.
 		public void Command(string line)
 		{
+			line_++;
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
 			switch (words[0])
@@ -35,6 +40,8 @@
 				case "text": game_.EnterText(arg); break;
 				case "wait": Frames(int.Parse(arg)); break;
 				case "show": Show(line); break;
+				case "expect": Expect(arg, true); break;
+				case "absent": Expect(arg, false); break;
 				default: throw new ArgumentException("unknown command: " + line);
 			}
 		}
@@ -63,7 +70,33 @@
 		public void Show(string title)
 		{
 			out_.WriteLine("== " + title);
-			foreach (Graphics.Call c in game_.GetGraphics().calls_) out_.WriteLine("  " + Describe(c));
+			foreach (string s in Frame()) out_.WriteLine("  " + s);
+		}
+
+		// The last frame, one described call per entry, in the form Show prints it.
+		public List<string> Frame()
+		{
+			List<string> lines = new List<string>();
+			foreach (Graphics.Call c in game_.GetGraphics().calls_) lines.Add(Describe(c));
+			return lines;
+		}
+
+		// Checks that some call of the last frame contains the text, or that none does when present is false.
+		// On failure the frame goes into the message, so the run stops where the screen went wrong.
+		public void Expect(string text, bool present)
+		{
+			if (text.Length == 0) throw new ArgumentException("nothing to look for: line " + line_);
+			List<string> frame = Frame();
+			bool found = false;
+			foreach (string s in frame)
+			{
+				if (s.IndexOf(text, StringComparison.Ordinal) >= 0) { found = true; break; }
+			}
+			if (found == present) return;
+			StringBuilder message = new StringBuilder();
+			message.Append("line ").Append(line_).Append(": ").Append(present ? "missing" : "unexpected").Append(" \"").Append(text).Append("\"");
+			foreach (string s in frame) message.Append('\n').Append("  ").Append(s);
+			throw new InvalidOperationException(message.ToString());
 		}
 
 		public static string Describe(Graphics.Call c)
